The two header rows of the iFOG panel are fixed at 18 pixels. With a larger font or high-DPI scaling, the bold title and the subtitles get clipped. Each header row should grow to fit its text, and the value row should take whatever height is left.

The grid has three rows. Rows 0 and 1 use RowStyle(SizeType.Absolute, 18f), and row 2 takes the remaining 100 percent. The title and subtitle labels are docked to fill their cells. Their fonts come from this.Font: the title uses a bold copy and the subtitles inherit it. So the header text height follows the control's font, but the row height never changes. If a host gives the control a bigger font, or the system scales fonts up, the text needs more than 18 pixels. Neither the label nor the row grows, so the top or bottom of the text is cut off.

I could raise the constant to something like 24, but that only moves the limit and wastes space at normal sizes. Instead I set both header rows to SizeType.AutoSize, so the TableLayoutPanel asks each cell for its preferred height. A TableLayoutPanel only uses a control's preferred size for an auto-sized row when that control's own AutoSize is on. Otherwise it falls back to the control's specified bounds. So lblTitleMain and the four subtitle labels also get AutoSize = true. Dock stays Fill, so each label still stretches across its cell and each subtitle keeps its MiddleCenter alignment. The value labels in row 2 stay as they are, because the percent row already gives them everything left over.

Two edge cases matter. First, a Label with empty text still reports a preferred height of about one line of its font. That means the header rows keep a sensible height before any titles are assigned, and they do not collapse to zero. Second, the title spans four columns. Its preferred height feeds row 0 in the same way a single-cell label would. With the default font, each header row now measures roughly one text line rather than a flat 18 pixels. The value row in the 71-pixel control therefore loses a few pixels instead of gaining them. With a font roughly twice the default size, the old layout still gives 18 pixels and clips the text. The new layout makes each header row tall enough to show its line in full.

A test should set a large font on the control, perform layout, and check two things: each header label's height is at least its font's height, and the value labels still fill the remaining height.

@@ -44,36 +44,41 @@
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
 			this.tableLayoutPanel.Name = "tableLayoutPanel";
 			this.tableLayoutPanel.RowCount = 3;
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18f));
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 18f));
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 			//
 			//lblTitleMain
 			//
+			this.lblTitleMain.AutoSize = true;
 			this.lblTitleMain.Dock = DockStyle.Fill;
 			this.lblTitleMain.Font = new Font(this.Font, FontStyle.Bold);
 			this.lblTitleMain.Name = "lblTitleMain";
 			//
 			//lblSubTitle1
 			//
+			this.lblSubTitle1.AutoSize = true;
 			this.lblSubTitle1.Dock = DockStyle.Fill;
 			this.lblSubTitle1.Name = "lblSubTitle1";
 			this.lblSubTitle1.TextAlign = ContentAlignment.MiddleCenter;
 			//
 			//lblSubTitle2
 			//
+			this.lblSubTitle2.AutoSize = true;
 			this.lblSubTitle2.Dock = DockStyle.Fill;
 			this.lblSubTitle2.Name = "lblSubTitle2";
 			this.lblSubTitle2.TextAlign = ContentAlignment.MiddleCenter;
 			//
 			//lblSubTitle3
 			//
+			this.lblSubTitle3.AutoSize = true;
 			this.lblSubTitle3.Dock = DockStyle.Fill;
 			this.lblSubTitle3.Name = "lblSubTitle3";
 			this.lblSubTitle3.TextAlign = ContentAlignment.MiddleCenter;
 			//
 			//lblSubTitle4
 			//
+			this.lblSubTitle4.AutoSize = true;
 			this.lblSubTitle4.Dock = DockStyle.Fill;
 			this.lblSubTitle4.Name = "lblSubTitle4";
 			this.lblSubTitle4.TextAlign = ContentAlignment.MiddleCenter;
